A Buchungskreis carries a validity range in ddGueltigVon and ddGueltigBis, but nothing says how that range is meant to be read. Every caller has to decide alone how a missing bound counts, whether the end date is inclusive and whether a time of day matters. I'd like the Buchungskreis itself to answer two questions: is it valid on a given day, and is it valid at any point within a given period.

BuchungskreisPoco exposes ddGueltigVon and ddGueltigBis as nullable DateTime properties, and that is all. Like every scalar here, their setters store the value and call SetValid. There is no rule for reading the range, so code that wants the Buchungskreise valid on a booking date, or within a fiscal year, has to write the comparison itself. Three things are easy to get wrong there: a null bound, the inclusive end, and a stray time component. Since the poco is the one place that owns these two columns, the rule belongs next to them.

I will add two read-only methods to BuchungskreisPoco. IsGueltigImZeitraum(von, bis) reports whether the validity range overlaps the closed period from von to bis. IsGueltigAm(stichtag) is that same check for a single day, so both questions share one rule. I add methods rather than a computed property because the answer depends on a date the caller supplies. A property such as "valid today" would also hide a clock read inside a data transfer object. The methods only read the two properties and call nothing that marks the poco valid. BuchungskreisMandanten stays a plain auto-property, and the class gains no new property, so the data layer's column mapping is untouched.

The rule is the following. Only the date part counts on both sides, both bounds are inclusive, and a null bound leaves that side of the range open. For the overlap check, the Buchungskreis fails only if it starts after the period ends or ends before the period starts. If the period is inverted, with bis earlier than von, it is empty, so the method returns false rather than throwing. A range stored with ddGueltigVon after ddGueltigBis can never satisfy both conditions for a single day, so IsGueltigAm yields false for it, but IsGueltigImZeitraum still returns true for a period that spans both stored bounds. I will also document the null-means-open meaning on the two properties themselves, so that whoever sets them knows how they are read.

Take a Buchungskreis with ddGueltigVon 2020-01-01 and ddGueltigBis 2020-12-31 14:30. IsGueltigAm(2020-12-31 18:00) returns true, because only dates are compared. A naive comparison of the full values would reject that booking as too late. With ddGueltigVon null and ddGueltigBis 2019-12-31, IsGueltigAm(2020-03-01) returns false. IsGueltigImZeitraum(2019-07-01, 2020-06-30) returns true, because the period still overlaps the second half of 2019. With both bounds null, every date and every non-empty period returns true. Today none of this exists, and each of these cases depends on what the individual caller happened to write.

Tests should pin down both inclusive edges, the first day and the last day. They should cover each bound being null and a time of day on the stored bound and on the argument. They should also cover an inverted period, returning false, and an inverted stored range, which IsGueltigAm rejects. A further test should assert that calling either method leaves the poco's validity flags as they were, since the methods must not behave like setters.

@@ -21,6 +21,10 @@
         public Int32? dlLfdNr { get; set { field = value; SetValid(); } }
         public String dcBezeichnung { get; set { field = value; SetValid(); } }
         public String dcKurzBezeichnung { get; set { field = value; SetValid(); } }
+        /// <summary>
+        /// Validity range. Only the date part counts, both bounds are inclusive and a null bound
+        /// leaves that side open; IsGueltigAm and IsGueltigImZeitraum read it that way.
+        /// </summary>
         public DateTime? ddGueltigVon { get; set { field = value; SetValid(); } }
         public DateTime? ddGueltigBis { get; set { field = value; SetValid(); } }
         public Int32? dlTyp { get; set { field = value; SetValid(); } }
@@ -35,6 +39,29 @@
         /// it marks nothing valid.
         /// </summary>
         public List<BuchungskreisMandantPoco> BuchungskreisMandanten { get; set; }
+
+        /// <summary>
+        /// Tells whether the Buchungskreis is valid on the given day. Reads the range only and
+        /// calls no SetValid.
+        /// </summary>
+        public bool IsGueltigAm(DateTime stichtag)
+        {
+            return IsGueltigImZeitraum(stichtag, stichtag);
+        }
+
+        /// <summary>
+        /// Tells whether the validity range overlaps the closed period from von to bis, comparing
+        /// dates only. A period with bis before von is empty and gives false.
+        /// </summary>
+        public bool IsGueltigImZeitraum(DateTime von, DateTime bis)
+        {
+            DateTime vonTag = von.Date;
+            DateTime bisTag = bis.Date;
+            if (bisTag < vonTag) return false;
+            if (ddGueltigVon.HasValue && bisTag < ddGueltigVon.Value.Date) return false;
+            if (ddGueltigBis.HasValue && vonTag > ddGueltigBis.Value.Date) return false;
+            return true;
+        }
     }
 
     public class BuchungskreisMandantPoco : PocoBase
